The phone call status chip sits above the composer in every open chat for as long as a call has a status to show, and nobody can put it away. During a long call that the user is not following in a given chat, it takes up space there the whole time. Let the user hide the chip in one chat for the current call from a right-click menu on it, and bring it back from that chat's more menu. A hidden chip must return by itself when the call needs attention or a different call takes over.

The chip decides whether to show itself in one place, `Refresh`. It asks `PhoneChipWords.From` for a state built from the active call and the current time, then sets its own `Visibility` straight from `state.Visible`. Nothing the user does enters that decision, so while the call has a status the chip is on screen. The only gesture on it is a tap, which opens the call window, and that is no help to someone who simply wants the space back.

Setting `Visibility` to collapsed from a click handler would not work by itself. `Refresh` runs on every controller change and on every tick of a one-second timer, and each run writes `Visibility` again from the state. A chip collapsed by hand would be back within about a second. The wish to hide therefore has to be remembered in the control and taken into account inside `Refresh`.

The next question is what to remember. A plain boolean would be the shortest form, but it would outlive the call it was meant for, and the next call in that chat would start with no visible status and no hint why. I remember the id of the hidden call instead, in `_hiddenCallId`. The state already carries a `CallId`, and the chip already stores it for the tap, so the comparison costs nothing new. The memory stays in the chip instance, so hiding the chip in one chat says nothing about any other chat, and I do not want it written to a settings file.

The hide should cover only the quiet part of a call. The state has a `NeedsAttention` flag, and a call that wants something from the user is exactly what the chip exists to report. So `Refresh` clears `_hiddenCallId` in three cases: the state is no longer visible, the call needs attention, or the id differs from the hidden one. Clearing it, as opposed to overruling it for a moment, means the chip stays once it has come back. The user can hide it again when the call has calmed down, which I find easier to predict than a chip that slips away again unasked.

Take a quiet call with id "c1" whose state is visible. Under the present lines each `Refresh` gives `Visibility.Visible`, whatever the user would like. Under the new lines the first result is the same, because `_hiddenCallId` is null. After the user hides it, `_hiddenCallId` is "c1", the ids match, none of the three conditions holds, and `Visibility` becomes `Collapsed` on that run and on every later tick.

Suppose that "c1" then starts to need attention. The next `Refresh` sets `_hiddenCallId` back to null before visibility is worked out, so the chip is shown. If instead a call "c2" takes the place of "c1", the ids differ, the hide lapses in the same way, and the new call is shown from its first refresh. If the state stops being visible, the chip is collapsed as it is today, and the leftover id is dropped along with it.

The timer needs a decision too. Today it runs only while the chip is on screen, and its comment says so. Because the state is computed from the current time as well as from the call, attention could probably arise from time passing alone, with no change event to announce it. I therefore keep the stop condition on `state.Visible` and let the timer run while the chip is hidden. The cost is one cheap refresh a second during a call, the same as now, and the comment has to say what is true afterwards.

There must also be a way back, since a collapsed chip cannot be clicked. The chat's more menu already holds the phone entries, so an item there is the natural place. It should appear only while the chip is actually hidden, otherwise it would be a dead entry most of the time. `Refresh` sets that item's visibility from the same `hidden` value as the chip, before the early return, so the two cannot disagree even when the call ends.

I put the wiring in a method on the chip, `AllowHiding`, which attaches the right-click menu and hands back the item that undoes it. The alternative is to attach the menu in the constructor for every chip. But a chip can also be built without any chat menu beside it, and there a hide would have no undo until the call changed. With the method, a chip whose owner never calls it has no right-click menu, `_hiddenCallId` stays null, and it behaves as it does now.

A few edges are worth checking. The hide entry is disabled when the call needs attention or has no id, because choosing it then would have no lasting effect. If the active call changes between the last refresh and the click, the stored `_callId` is stale; the handler runs `Refresh` at once, the ids no longer match, and the new call stays visible. After disposal `Refresh` returns before touching anything, so a late click on either entry is harmless.

Other code reaches this feature mostly through the call window, the history page and proposal links, and none of that depends on the chip's visibility. The tap on a visible chip still opens the call window. What a user will notice is a right-click menu on the chip in a chat, and one extra entry at the end of the phone entries in the more menu while the chip is hidden.

A test should drive the chip through a controller whose active call it can replace. It should pin down that a hidden quiet call stays collapsed over repeated refreshes, that attention and a new id each bring the chip back, and that a call which has recovered from attention is not hidden again without a new request. It should also check that the undo entry is visible exactly while the chip is hidden, and that hiding in one chip leaves a second chip on the same controller showing.

@@ -2,7 +2,8 @@
  * Registers the phone-call feature with the shell and caches a call controller for the current
  * account. The controller is built over an API client, a key store, a history store and a setup
  * store that live for the whole app. Register adds or repoints the Phone Calls place and hooks
- * every opened chat. For each chat, AttachToChat adds a status chip and three more-menu items, and
+ * every opened chat. For each chat, AttachToChat adds a status chip and four more-menu items, the
+ * last of them shown only while the user has hidden the chip for the current call, and
  * passes finished call results back to the matching chat session. OnClientChanged and CloseForQuit
  * drop the cached controller and start ending its calls without awaiting them. The proposal link
  * handler, the card buttons and the menu items all lead into the same call window or history page.
@@ -226,7 +227,8 @@
     }
 
     /// <summary>
-    /// The composer chip. Collapsed unless there is a call; a tap opens the call window.
+    /// The composer chip. Collapsed unless there is a call; a tap opens the call window. Where
+    /// AllowHiding was called, the user can also hide it for the current call.
     /// </summary>
     private sealed class PhoneChatChipControl : UserControl, IDisposable
     {
@@ -237,10 +239,27 @@
         /// </summary>
         private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
         /// <summary>
-        /// Ticks each second only while the chip is visible, so the status text is re-read with a
-        /// fresh time.
+        /// Ticks each second while the call has a status to show, so the text is re-read with a
+        /// fresh time. It keeps ticking while the user has the chip hidden, so that a call which
+        /// starts to need attention brings the chip back.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The call the user has hidden the chip for, or null. Kept per chip, so hiding it in one
+        /// chat leaves the others alone.
+        /// </summary>
+        private string? _hiddenCallId;
+        private readonly MenuFlyoutItem _hideItem = new MenuFlyoutItem
+        {
+            Text = "Hide for This Call",
+            Icon = new FontIcon { Glyph = "\uED1A" },
+        };
+        private readonly MenuFlyoutItem _showItem = new MenuFlyoutItem
+        {
+            Text = "Show Call Status",
+            Icon = new FontIcon { Glyph = "\uE7B3" },
+            Visibility = Visibility.Collapsed,
+        };
         private readonly TextBlock _label = Text("", 13, true, null, false);
         private readonly Ellipse _dot = Dot(Green, 8);
         private readonly Border _frame;
@@ -274,6 +293,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Adds a right-click menu that hides the chip for the current call. Returns the menu item
+        /// that brings it back; the caller places it somewhere reachable while the chip is hidden.
+        /// </summary>
+        public MenuFlyoutItem AllowHiding()
+        {
+            _hideItem.Click += (_, _) => SetHiddenCall(_callId);
+            _showItem.Click += (_, _) => SetHiddenCall(null);
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(_hideItem);
+            ContextFlyout = menu;
+            return _showItem;
+        }
+
+        private void SetHiddenCall(string? callId)
+        {
+            // Refresh has the last word: it drops the id again if the call has changed meanwhile.
+            _hiddenCallId = callId;
+            Refresh();
+        }
+
         private void OnChanged()
         {
             // Events after disposal or during shutdown are ignored, so no work is queued to a
@@ -285,13 +326,21 @@
         private void Refresh()
         {
             if (_disposed || AppShutdown.Stopping) return;
-            // The chip's visibility, text, call id and colour flags are all derived from the
-            // active call and the current time.
+            // The status, text, call id and colour flags are all derived from the active call and
+            // the current time; only the user's own hide is added on top.
             var state = PhoneChipWords.From(_controller.ActiveCall, DateTimeOffset.UtcNow);
-            Visibility = state.Visible ? Visibility.Visible : Visibility.Collapsed;
             _callId = state.CallId;
-            // Hiding also stops the timer, and the early return leaves the label and colours as
-            // they were.
+            // A hide covers one call while it runs quietly. It lapses for good when the status
+            // goes away, the call needs attention, or another call takes over.
+            if (!state.Visible || state.NeedsAttention
+                || !string.Equals(state.CallId, _hiddenCallId, StringComparison.Ordinal))
+                _hiddenCallId = null;
+            var hidden = _hiddenCallId != null;
+            Visibility = state.Visible && !hidden ? Visibility.Visible : Visibility.Collapsed;
+            _showItem.Visibility = hidden ? Visibility.Visible : Visibility.Collapsed;
+            _hideItem.IsEnabled = state.CallId != null && !state.NeedsAttention;
+            // With no status to show the timer stops too, and the early return leaves the label
+            // and colours as they were.
             if (!state.Visible) { _timer.Stop(); return; }
 
             if (!_timer.IsEnabled) _timer.Start();
@@ -344,6 +393,9 @@
         settings.Click += (_, _) => _ = OpenSettingsAsync(ctx.Page.XamlRoot);
         ctx.MoreMenu.Items.Add(settings);
 
+        // The way back for a hidden chip; the item itself is collapsed until the chip is hidden.
+        ctx.MoreMenu.Items.Add(chip.AllowHiding());
+
         // Hands pending call results back to this chat, only when it is on the same profile and session.
         Action changed = () => _ = controller.DeliverPendingResultsAsync(async (profile, sessionId, message) =>
         {
